The interop class lets a caller call TrackMouseEvent, but gives no help in using it. There are no names for the hover and leave messages it produces, none for its request flags, and nothing fills in the structure size that Win32 insists on, so each caller has to know raw numbers and measure the structure itself. Make it possible to ask for mouse hover or leave tracking on a window, cancel it, and find out what is currently tracked, without magic numbers or manual size handling. Existing direct calls and the structure's layout must keep working exactly as they do now.

The TrackMouseEvent import is present and correct as a declaration, yet it is only half of a usable feature. It takes a TrackMouseEventData by reference, and the comment above it warns that Size must hold the byte size of that structure before the call. Nothing beside it does that job. A caller who starts from a fresh structure has a Size of 0, and Win32 rejects the request by returning false.

The second gap is vocabulary. Flags is a plain uint, and no constant says which bits it accepts. The outcome of a successful request is a window message, and the message constants cover button presses, the wheel and some non-client input but not hover or leave. A caller therefore needs literals at both ends, one set to make the request and another to recognise the answer.

I want to close both gaps here, because the import and its structure already live here and the knowledge belongs with them. For the messages I add four constants: 672 and 674 for hover and leave in the non-client area, 673 and 675 for the client area. They follow the Wm prefix and the decimal uint form of their neighbours. For the flags I add a Tme group with hover as 1, leave as 2, non-client as 0x10, query as 0x40000000 and cancel as 0x80000000.

An enum with the Flags attribute would be the tidier type for those bits, and I considered it. But the structure's field is a uint, and the class already expresses its native values as uint constants. An enum would force either a cast at each use or a change to the field's type, and the field is something existing code may assign to directly. Constants combine with the or operator just as well and leave the field alone.

The hover time has a special value of its own: all 32 bits set means the system hover time. AllBits already carries that value, but its name says nothing about hovering. I define HoverDefault in terms of AllBits, so the intent is readable at the call and the number is still written only once. AllBits keeps its name and value, since it is probably used for other things too.

On top of the names I put three small methods. RequestMouseTracking takes a window, the flags and an optional hover time; CancelMouseTracking takes a window and the flags to withdraw; QueryMouseTracking hands back the structure that Windows fills in. One request method taking flags is better than separate hover and leave methods, because Win32 accepts both in a single call and the non-client bit modifies either. With separate methods I would need a boolean for the non-client area and still have no way to ask for both at once.

All three build their structure through a static Create on TrackMouseEventData, which sets Size from Marshal.SizeOf. Measuring matters because WindowHandle is an nint: the marshalled size is 16 bytes in a 32-bit process and 24 in a 64-bit one, where the handle is aligned to eight bytes and the tail is padded. A literal would be wrong in one of the two. A static method adds no instance field, so the sequential layout that has to match the native structure is unaffected.

Take a window that wants to know when the pointer leaves it. At present, passing a structure with Flags 2 and the handle set, but Size forgotten, sends Size 0 and gets false back. With the new method, RequestMouseTracking(handle, TmeLeave) sends Size 24 in a 64-bit process, Flags 2 and a HoverTime of 0xFFFFFFFF, which Windows ignores for a pure leave request. Later the window receives message 675, which now has the name WmMouseLeave.

Cancelling is the case that is easiest to get wrong by hand. Win32 wants the cancel bit together with the kind of tracking being withdrawn, not the cancel bit alone. CancelMouseTracking(handle, TmeLeave) sends 0x80000002, so the caller only names the kind and the method supplies the rest. If the request covered the non-client area, the caller has to pass that bit again, and the comment on the method says so.

Two behaviours of the platform deserve a comment, because they surprise people. Tracking is one-shot: once the hover or leave message has been generated, it has to be asked for again. And if the pointer is not over the window when leave tracking is requested, the leave message comes straight away. I document both and do not try to hide them, since re-arming automatically would need state and message handling that these thin declarations have no business owning. For a query, the hover time that comes back is the actual time-out, never the HoverDefault marker, so a comparison against HoverDefault after a query would not match.

The existing extern stays public with the same signature, and the wrappers return its bool unchanged, so a failed request is still reported as false. I leave SetLastError off the import, as this need does not depend on it. I also notice that WmNcMouseMove is 161, which Win32 assigns to the non-client left button press. Whether its users rely on that number still has to be checked, so it is a separate question and I leave it alone. Two comments do need to change: the class summary says the uint constants are all message identifiers, which is already untrue of AllBits and will be untrue of the flags as well, and the header's mention of tracking the mouse should say what is on offer.

A test can pin the structure down without any window: Create should give a Size equal to Marshal.SizeOf for the type, 24 when nint is eight bytes and 16 when it is four, and carry the flags, handle and hover time through untouched. The constants can be checked against the Win32 values. The calls themselves need a real window on Windows, where a useful check is that a leave request on a window away from the pointer brings message 675.

@@ -2,8 +2,9 @@
  * Declares the contracts that property editing and library loading use to ask for defaults,
  * file-dialog settings, collections, captions, reference choices and validation, each keyed by a
  * property name. It also holds Win32 interop for sending and posting window messages, reading the
- * cursor position and tracking the mouse. Library resources expose a read stream and raise events
- * that pass the resource itself when it changes or is removed.
+ * cursor position, and requesting, cancelling or querying mouse hover and leave tracking. Library
+ * resources expose a read stream and raise events that pass the resource itself when it changes or
+ * is removed.
  */
 namespace LibraryServices {
     internal interface IDefaultValueProvider {
@@ -18,8 +19,9 @@
         object GetCollectionOf(string propertyName, object context);
     }
     /// <summary>
-    /// Thin P/Invoke declarations over user32; the uint constants are window-message identifiers
-    /// passed as the message argument of SendMessage or PostMessage.
+    /// Thin P/Invoke declarations over user32, with small wrappers for mouse tracking. The Wm
+    /// constants are window-message identifiers, as passed to SendMessage or PostMessage; the Tme
+    /// constants are flag bits for TrackMouseEvent.
     /// </summary>
     internal static class NativeMethods {
         public const uint WmActivateState = 6u;
@@ -33,12 +35,30 @@
         public const uint WmNcMouseMove = 161u;
         public const uint WmNcRightButtonDown = 164u;
         public const uint WmNcMiddleButtonDown = 167u;
+        public const uint WmNcMouseHover = 672u;
+        public const uint WmMouseHover = 673u;
+        public const uint WmNcMouseLeave = 674u;
+        public const uint WmMouseLeave = 675u;
         public const uint WmCreate = 1u;
         public const uint WmDestroy = 2u;
         /// <summary>
         /// Equals uint.MaxValue, with all 32 bits set.
         /// </summary>
         public const uint AllBits = 0xFFFFFFFFu;
+
+        public const uint TmeHover = 0x00000001u;
+        public const uint TmeLeave = 0x00000002u;
+        /// <summary>
+        /// Combined with TmeHover or TmeLeave, tracks the non-client area, so that the WmNc
+        /// messages arrive instead of the client-area ones.
+        /// </summary>
+        public const uint TmeNonClient = 0x00000010u;
+        public const uint TmeQuery = 0x40000000u;
+        public const uint TmeCancel = 0x80000000u;
+        /// <summary>
+        /// As a hover time, tells Windows to use the system hover time.
+        /// </summary>
+        public const uint HoverDefault = AllBits;
 
         /// <summary>
         /// SendMessage blocks until the target window procedure handles the message and returns
@@ -62,10 +82,39 @@
         public static extern bool GetCursorPos(ref System.Drawing.Point point);
 
         /// <summary>
-        /// Win32 requires Size to hold the byte size of TrackMouseEventData before this call.
+        /// Win32 requires Size to hold the byte size of TrackMouseEventData before this call;
+        /// TrackMouseEventData.Create and the tracking methods below take care of that.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32", EntryPoint = "TrackMouseEvent")]
         public static extern bool TrackMouseEvent(ref TrackMouseEventData eventData);
+
+        /// <summary>
+        /// Asks for the hover or leave message named by flags (TmeHover, TmeLeave, TmeNonClient).
+        /// A request ends once its message is generated and must then be made again. Leave tracking
+        /// for a window that the pointer is not over produces the leave message at once.
+        /// </summary>
+        public static bool RequestMouseTracking(nint windowHandle, uint flags, uint hoverTime = HoverDefault) {
+            TrackMouseEventData eventData = TrackMouseEventData.Create(flags, windowHandle, hoverTime);
+            return TrackMouseEvent(ref eventData);
+        }
+
+        /// <summary>
+        /// Withdraws an earlier request; flags names the same kind of tracking as the request did,
+        /// including TmeNonClient where it was used.
+        /// </summary>
+        public static bool CancelMouseTracking(nint windowHandle, uint flags) {
+            TrackMouseEventData eventData = TrackMouseEventData.Create(flags | TmeCancel, windowHandle, 0u);
+            return TrackMouseEvent(ref eventData);
+        }
+
+        /// <summary>
+        /// Fills eventData with the tracking now in force. HoverTime is then the actual time-out,
+        /// never HoverDefault.
+        /// </summary>
+        public static bool QueryMouseTracking(out TrackMouseEventData eventData) {
+            eventData = TrackMouseEventData.Create(TmeQuery, 0, 0u);
+            return TrackMouseEvent(ref eventData);
+        }
 
         /// <summary>
         /// Field order and types must stay as they are, because the sequential layout has to match
@@ -76,6 +125,19 @@
             public uint Flags;
             public nint WindowHandle;
             public uint HoverTime;
+
+            /// <summary>
+            /// Sets Size from the marshalled layout, which differs between 32-bit and 64-bit
+            /// processes.
+            /// </summary>
+            public static TrackMouseEventData Create(uint flags, nint windowHandle, uint hoverTime) {
+                return new TrackMouseEventData {
+                    Size = (uint)System.Runtime.InteropServices.Marshal.SizeOf<TrackMouseEventData>(),
+                    Flags = flags,
+                    WindowHandle = windowHandle,
+                    HoverTime = hoverTime
+                };
+            }
         }
     }
     internal interface IPromptValidator {
